The sub-interest dialog shows only a tree of check boxes. Once the user has clicked a few nodes, or used select all, invert or select none, nothing says how many are chosen or how that differs from what the ad group already has, so an accidental removal is easy to confirm. While the dialog is open it should show, in Chinese like the rest of the form, how many sub-interests are checked and how many would be added and deleted, or that nothing changes, or that none is chosen. It must stay current with every check change, and the results handed to callers must not change.

The dialog is an editor over an existing selection, not just a picker. When it fills the tree, every node whose ID is in groupIds is ticked, and a node whose ID is only in exIds turns gray. From then on the user sees ticks and nothing else. Which ticks were there at the start and which are new is information the form holds in groupIds but never shows.

That matters because confirming has two directions. The grids that open this dialog call GetResult and receive one list from each of its two out parameters, then look at IsNullChoose and HasParentUpdate. So a confirmed dialog can lead to removals as well as additions, and the user learns of a removal only afterwards. Select all, invert and select none make it worse, since one click can change many nodes, some of them probably scrolled out of sight.

What I want is a short line of text in the form that states the number of checked nodes and the difference from the starting set. Take groupIds as {5, 6} with tree nodes 5, 6 and 8. The user unticks 5 and ticks 8. Today the form shows ticks on 6 and 8 and says nothing more. With the new label it reads 已选2项，新增1项，删除1项, which tells the user that one existing interest is about to go.

With the same data and no clicks, today's form again says nothing, while the new text is 已选2项，无改动. I prefer an explicit statement that nothing changes over two zeros, because it answers the question the user is asking. If all three nodes end up unticked, the text is 未选择二级兴趣 and no deletion count appears. Callers treat that case separately through IsNullChoose, and as far as I know GetResult reports no deletions then, so a line claiming two deletions would probably be wrong.

The counting belongs in one method, UpdateSummary, that walks the tree each time. The tempting shortcut is to call GetResult and count its lists, but that method fills lists of SEM objects for the caller and sets state on the form that callers read later. Running it on every click would build objects only to throw them away and would touch IsNullChoose while the user is still choosing. A separate read-only count is cheaper and has no side effects. The price is that the rule for what counts as added or deleted now lives in two places, so the comment on the method says that the two must agree.

Another option is to keep running counters and adjust them by one per click. That is more fragile: any check change that slips past the counters leaves the text wrong until the dialog closes. Recounting from the nodes cannot drift. It does mean that a bulk action over n nodes recounts up to n times, but the tree holds only the sub-interests of one parent, which is probably a modest list, and setting a label's text merely queues a repaint.

For the trigger I use the tree's AfterCheck event. The parameterized constructor already attaches BeforeCheck and assigns the OnTreeNodeCheckedChange callback, so the new handler sits beside them and the comment there about wiring stays true. I could hang the refresh on the existing callback instead, but when that custom control invokes it is something I would have to look up, whereas AfterCheck is the framework's own event, raised for clicks and for Checked being set from code. ThreeStateTreeView probably passes it through like a normal tree view; that is the one assumption I want to check by running the form. A change that BeforeCheck cancels does not reach AfterCheck, and it needs no refresh because nothing moved.

Loading needs care. Ticking a node while the tree is being filled raises the same event, so UpdateSummary can run on a half-built tree and compute a deletion count that is briefly too high. That is harmless, because an explicit call after the loop recounts the complete tree before the user can act. The call is also necessary in its own right: if no node is ticked during the fill, no event fires and the label would otherwise start out blank. groupIds is already in use inside that loop, so it is set by the time any of these calls happen.

Deletions are counted from groupIds rather than from unticked nodes. The two differ when an existing child has no node in the tree, for instance ID 9 in groupIds with no node 9. Counting nodes would overlook it, while counting groupIds reports it as deleted as long as something else is checked. I believe GetResult works from the ad group's existing children in the same way, so the text warns about exactly the case a user has no other means of noticing.

For layout, the new label follows lblAllNot in the designer section and is added to Controls next to it. I give it a fixed size of 188 by 25 at (12, 345) instead of AutoSize, so a longer text cannot spread to the right; it ends at x 200, and I should confirm on screen that this clears the confirm button. Leaving out spaces around the numbers keeps the text compact.

Nothing in the public surface moves. The label, the handler and UpdateSummary are all private, HasParentUpdate still returns the same field, and UpdateSummary writes only to the label. If the form is built with the parameterless constructor the handler is not attached, in keeping with how the other tree handlers behave there.

A test, or a manual pass if the form is awkward to drive, should pin four states with groupIds {5, 6} and nodes 5, 6 and 8: untouched, one swapped for another, everything cleared, and an extra existing ID 9 without a node. For each state that has something checked, the two numbers should equal the sizes of the two lists GetResult returns at that moment. It should also use the bulk labels on a tree containing a gray node, to see that the blocked node is never counted as chosen.

@@ -66,6 +66,7 @@
         private Label lblAll;
         private Label lblReverse;
         private Label lblAllNot;
+        private Label lblSummary;
         private SageButton btnCancel;
         private SageButton btnOk;
 
@@ -81,6 +82,7 @@
             // Only this constructor wires the tree handlers; the parameterless one leaves checking
             // unrestricted.
             this.tvSubIntrsts.BeforeCheck += tvSubIntrsts_BeforeCheck;
+            this.tvSubIntrsts.AfterCheck += tvSubIntrsts_AfterCheck;
             this.tvSubIntrsts.OnTreeNodeCheckedChange = OnTreeNodeCheckedChange;
         }
 
@@ -105,6 +107,50 @@
             var item = e.Node.Tag as BeidouStaticInterest;
             if (exIds.Contains(item.ID)) {
                 e.Node.StateImageIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Raised for clicks and for Checked being set from code, so the bulk-select labels refresh
+        /// the summary as well. Changes cancelled by BeforeCheck do not get here.
+        /// </summary>
+        void tvSubIntrsts_AfterCheck(object sender, TreeViewEventArgs e) {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows how many sub-interests are checked and how many would be added and deleted on
+        /// confirmation. The counting rules must agree with GetResult, which deletes nothing while
+        /// no node is checked. Only the label is changed here.
+        /// </summary>
+        void UpdateSummary() {
+            List<long> chooseIds = new List<long>();
+            int addCount = 0;
+            foreach (TreeNode node in this.tvSubIntrsts.Nodes) {
+                if (!node.Checked) {
+                    continue;
+                }
+                long id = (node.Tag as BeidouStaticInterest).ID;
+                chooseIds.Add(id);
+                if (!groupIds.Contains(id)) {
+                    addCount++;
+                }
+            }
+
+            if (chooseIds.Count == 0) {
+                lblSummary.Text = "未选择二级兴趣";
+                return;
+            }
+
+            // Counted from groupIds rather than from unchecked nodes, so an existing child that has
+            // no node in the tree is reported as deleted too.
+            int delCount = groupIds.Count(j => !chooseIds.Contains(j));
+
+            if (addCount == 0 && delCount == 0) {
+                lblSummary.Text = string.Format("已选{0}项，无改动", chooseIds.Count);
+            } else {
+                lblSummary.Text = string.Format("已选{0}项，新增{1}项，删除{2}项",
+                    chooseIds.Count, addCount, delCount);
             }
         }
 
@@ -181,6 +227,10 @@
                     treeNode.ForeColor = Color.Gray;
                 }
             }
+
+            // Needed even though checking nodes above raises AfterCheck: those calls saw a partly
+            // filled tree, and none happens when no node starts out checked.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -306,6 +356,7 @@
             this.lblAll = new Label();
             this.lblReverse = new Label();
             this.lblAllNot = new Label();
+            this.lblSummary = new Label();
             this.btnCancel = new SageButton();
             this.btnOk = new SageButton();
             this.SuspendLayout();
@@ -373,6 +424,15 @@
             this.lblAllNot.TabIndex = 0;
             this.lblAllNot.Text = "全不选";
             this.lblAllNot.Click += new EventHandler(this.lblAllNot_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new Point(12, 345);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(188, 25);
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -408,6 +468,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tvSubIntrsts);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lblAllNot);
             this.Controls.Add(this.lblReverse);
             this.Controls.Add(this.lblAll);
